The helpers for native slots that hold a single address each spell out the same conventions by hand: zero means empty, freeing deletes the pointee and leaves zero, and bit 0 of a destroy flag also deletes the block itself. Several take five lines and throwaway variables to answer one yes/no question, so it is hard to check that they all agree. Rewrite this group so that each convention is stated in one place and every helper visibly relies on it. Existing names, signatures, results and release order must stay as they are, because other files call these helpers.

The header comment describes one rule for most slot types: a 32-bit zero means empty, Has* methods test that value, freeing helpers delete the pointee and write 0, and Destroy* methods also delete the block when bit 0 of their flag is set. That is a clear contract, but the code has no single place where it is true. Each helper carries its own copy, and a reader who wants to trust the header has to compare the copies one after another.

The occupancy test is the plainest case. HasOwnedPointer, HasPointerSlot, HasHandleSlot, HasBufferSlot, HasPcValue and HasRouteTrailPointer have the same five-line body: an int set to 1 or 0 from a comparison, then a bool made by comparing that int with zero. The comparison already yields the bool, so the int and the second comparison say nothing. Six copies of five lines hide the fact that only the slot type in the signature differs.

The destroy methods repeat a different tail. DestroyStringBuffer, DestroyHandleSlot, DestroyIlBuffer, DestroyOwnedPointer, DestroyRouteTrailSlot and DestroyRouteTrail each release their contents in their own way, then mask the flag with 1u, perhaps delete, and return the address through a local. The first line of each is worth reading; the other three are convention. FreeHandleSlot, FreeBufferSlot and FreeOwnedPointer are likewise the same two statements with three parameter types.

I want three small helpers at the top of the class: IsSlotWordSet for the test, DeleteSlotPointee for deleting and zeroing, and DeleteBlockIfFlagged for the destroy tail. They take void*, because the rule concerns the word at an address and not the type wrapped around it. The typed methods stay in front of them, so a Counter slot still cannot be handed to a BufferSlot helper by accident.

The other route is to collapse the typed methods into one generic method over any slot type. I decide against it because the names are used elsewhere: I know that HasBufferSlot, HasPointerSlot and HasOwnedPointer are called from other parts of the program, as are FreeBufferSlot and FreePointerSlot. Keeping every signature means those calls compile untouched, and a wrapper such as HasPcValue still tells a reader which kind of slot is being asked about.

I also consider a shared routine for FreePointerSlot and ReleaseRouteTrailPointer, which both read an address, destroy a typed object with flag 1 and write 0. Sharing that would need a delegate or a function pointer to choose the destroy method, which is heavier than the few lines it saves for two callers. What does deserve to go is the local c in each: it receives the destroy result or null and is then never read. A plain guarded call followed by the zero write says the same thing.

Writing zero on its own gets no helper. It is a single assignment, and in those two methods it reads clearly beside the destroy call. I would rather have three helpers that each replace something repetitive than a fourth that merely renames a store.

ReleaseOwnedBuffer needs a little care. It tests the word at offset 4 with an empty branch for zero and does its work in the else. I turn the test round and route it through IsSlotWordSet, but it must not use DeleteSlotPointee: it frees through FreeOwnedBufferBlock, not through delete, and its comment says the word is not cleared there. Both facts hold afterwards, so the comment remains correct.

CompareRouteTrailSlots is the one comparison that depends directly on occupancy. When both slots hold a trail it compares contents; otherwise it reports whether the two occupancy answers match, again by way of an int. An early return for the first case and a direct equality for the second keep the same order of evaluation. Two empty slots give true, one empty and one full gives false, and RouteTrailsEqual is still reached only when both are full.

Take a buffer slot whose word is 0x1000. Today HasBufferSlot sets c to 1, computes b as true and returns true; afterwards IsSlotWordSet compares 0x1000 with 0 and returns true. With a word of 0, both forms return false. A word of 0x90000000 matters more, because read as a signed int it is negative. The present test is != 0, so it counts as occupied, and the shared helper has to keep exactly that comparison and not slip into greater-than-zero.

For the flag, take DestroyRouteTrail on a trail at 0x2000. With b = 1 the trail's contents are released, the block is deleted and 0x2000 is returned as an address only. With b = 2 the mask gives 0, so the contents are released, the block stays and 0x2000 is returned. With b = 3 the mask gives 1 and the block goes. DeleteBlockIfFlagged uses the same mask, so all three outcomes match; testing for a nonzero flag would change the second one.

Order matters too. The contents must be released before the block that holds them, so every destroy method calls its own release first and the shared tail last. In DeleteSlotPointee the delete comes before the zero write, as it does in the three methods that use it. Those methods also call delete when the slot already holds 0, with no guard, and I keep that; adding a check would be a separate decision that nothing here asks for.

The cost is one extra call per helper. The bodies are one or two statements, so the JIT probably inlines most of them, and even where it does not, a call is small next to a native delete. The header comment should name the three helpers, so that someone adding a new slot type starts there and does not copy the nearest neighbour.

A test should pin the behaviour at the typed methods and not at the shared ones, since callers depend on the former. For each Has* method I would check words of 0, 1 and 0x90000000. For the freeing methods, a slot filled with a real allocation should read 0 afterwards and report empty. For the destroy methods, flag 0 should return the same address with the block still usable, and flag 1 should return the same address without the test touching it. For trail slots, the cases are both empty, one empty in either position, and two separate trails with equal and with different text.

@@ -3,7 +3,8 @@
  * clear and free fields at fixed byte offsets inside native structures. Most slot types share one
  * rule: a 32-bit value of zero means empty. Has* methods test that value, the slot-freeing helpers
  * delete the pointee and write 0, and Destroy* methods also delete the block itself when bit 0 of
- * their flag is set. Route plans are held through GCHandle values stored in native slots, so a
+ * their flag is set. The rule lives in IsSlotWordSet, DeleteSlotPointee and
+ * DeleteBlockIfFlagged. Route plans are held through GCHandle values stored in native slots, so a
  * handle must be allocated by AllocateGcHandle before ResolveGcHandleTarget, ResetRoutePlan or
  * SetGcHandleTarget touch it, and it is released by FreeGcHandle. Other helpers compare semicircle
  * integers, route trails and names, store a double with a presence flag, and pass active-data
@@ -15,6 +16,38 @@
 using System.Runtime.InteropServices;
 
 partial class Module1 {
+
+  /// <summary>
+  /// The shared test for an occupied slot: true when the 32-bit word at aSlot is nonzero. The word
+  /// is compared with zero only, so an address with the top bit set, which reads as a negative
+  /// int, still counts as occupied. The pointee is not examined.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsSlotWordSet(void* aSlot) {
+    return *(int*)aSlot != 0;
+  }
+
+  /// <summary>
+  /// The shared way to free a slot whose pointee needs no cleanup of its own: deletes the block
+  /// addressed by the 32-bit word at aSlot, then writes 0 so that IsSlotWordSet reports false. An
+  /// empty slot passes a null address to delete. Slots that own an object with contents, such as a
+  /// string or a trail, must destroy that object instead of using this method.
+  /// </summary>
+  internal static unsafe void DeleteSlotPointee(void* aSlot) {
+    delete((void*)*(int*)aSlot);
+    *(int*)aSlot = 0;
+  }
+
+  /// <summary>
+  /// The shared last step of the Destroy* methods: deletes aBlock when bit 0 of aFlag is set and
+  /// leaves it alone otherwise. Other bits are ignored, so 2 keeps the block and 3 deletes it. The
+  /// caller must release the contents of the block first. The address is returned in both cases,
+  /// but after a delete it no longer refers to live memory.
+  /// </summary>
+  internal static unsafe void* DeleteBlockIfFlagged(void* aBlock, uint aFlag) {
+    if ((aFlag & 1u) != 0u) delete(aBlock);
+    return aBlock;
+  }
 
   /// <summary>
   /// Copies the four 16-bit fields of aOtherVersion into a, 8 bytes in all, at offsets 0, 2, 4 and
@@ -151,11 +184,7 @@
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool HasOwnedPointer(Globals.NativeFlag2* a) {
-    int c;
-    if (*(int*)a != 0) c = 1;
-    else c = 0;
-    bool b = c != 0;
-    return b;
+    return IsSlotWordSet(a);
   }
 
   /// <summary>
@@ -163,8 +192,7 @@
   /// nonzero. The word is not cleared here.
   /// </summary>
   internal static unsafe void ReleaseOwnedBuffer(Globals.OwnedBuffer* a) {
-    if (*(int*)((nint)a + 4) == 0) { }
-    else FreeOwnedBufferBlock(*(int*)((nint)a + 4));
+    if (IsSlotWordSet((void*)((nint)a + 4))) FreeOwnedBufferBlock(*(int*)((nint)a + 4));
   }
 
   /// <summary>
@@ -208,9 +236,7 @@
   /// </summary>
   internal static unsafe void* DestroyStringBuffer(NativeStd.NativeString* a, uint b) {
     TidyNativeString(a);
-    if ((b & 1u) != 0u) delete((void*)a);
-    void* c = (void*)a;
-    return c;
+    return DeleteBlockIfFlagged(a, b);
   }
 
   /// <summary>
@@ -220,9 +246,7 @@
   /// </summary>
   internal static unsafe void FreePointerSlot(Globals.PointerSlot* a) {
     NativeStd.NativeString* b = (NativeStd.NativeString*)*(int*)a;
-    void* c;
-    if (b != null) c = DestroyStringBuffer(b, 1u);
-    else c = null;
+    if (b != null) DestroyStringBuffer(b, 1u);
     *(int*)a = 0;
   }
 
@@ -232,11 +256,7 @@
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool HasPointerSlot(Globals.PointerSlot* a) {
-    int c;
-    if (*(int*)a != 0) c = 1;
-    else c = 0;
-    bool b = c != 0;
-    return b;
+    return IsSlotWordSet(a);
   }
 
   /// <summary>
@@ -310,11 +330,7 @@
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool HasHandleSlot(Globals.Counter* a) {
-    int c;
-    if (*(int*)a != 0) c = 1;
-    else c = 0;
-    bool b = c != 0;
-    return b;
+    return IsSlotWordSet(a);
   }
 
   /// <summary>
@@ -332,9 +348,7 @@
   /// </summary>
   internal static unsafe void* DestroyHandleSlot(Globals.Counter* a, uint b) {
     ReleaseHandleSlot(a);
-    if ((b & 1u) != 0u) delete((void*)a);
-    void* c = (void*)a;
-    return c;
+    return DeleteBlockIfFlagged(a, b);
   }
 
   /// <summary>
@@ -342,8 +356,7 @@
   /// reports false afterwards.
   /// </summary>
   internal static unsafe void FreeHandleSlot(Globals.Counter* a) {
-    delete((void*)*(int*)a);
-    *(int*)a = 0;
+    DeleteSlotPointee(a);
   }
 
   /// <summary>
@@ -375,11 +388,7 @@
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool HasBufferSlot(Globals.BufferSlot* a) {
-    int c;
-    if (*(int*)a != 0) c = 1;
-    else c = 0;
-    bool b = c != 0;
-    return b;
+    return IsSlotWordSet(a);
   }
 
   /// <summary>
@@ -457,8 +466,7 @@
   /// so a second free finds an empty slot.
   /// </summary>
   internal static unsafe void FreeBufferSlot(Globals.BufferSlot* a) {
-    delete((void*)*(int*)a);
-    *(int*)a = 0;
+    DeleteSlotPointee(a);
   }
 
   internal static unsafe void ReleaseBufferSlot(Globals.BufferSlot* a) {
@@ -500,9 +508,7 @@
   /// </summary>
   internal static unsafe void* DestroyIlBuffer(NativeStd.IlBuffer* a, uint b) {
     ReleaseIlBuffer(a);
-    if ((b & 1u) != 0u) delete((void*)a);
-    void* c = (void*)a;
-    return c;
+    return DeleteBlockIfFlagged(a, b);
   }
 
   /// <summary>
@@ -645,11 +651,7 @@
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool HasPcValue(Globals.PcSlot* a) {
-    int c;
-    if (*(int*)a != 0) c = 1;
-    else c = 0;
-    bool b = c != 0;
-    return b;
+    return IsSlotWordSet(a);
   }
 
   /// <summary>
@@ -658,9 +660,7 @@
   /// </summary>
   internal static unsafe void* DestroyOwnedPointer(Globals.NativeFlag2* a, uint b) {
     ReleaseOwnedPointer(a);
-    if ((b & 1u) != 0u) delete((void*)a);
-    void* c = (void*)a;
-    return c;
+    return DeleteBlockIfFlagged(a, b);
   }
 
   /// <summary>
@@ -668,9 +668,7 @@
   /// </summary>
   internal static unsafe void* DestroyRouteTrailSlot(Globals.RouteTrailSlot* a, uint b) {
     ReleaseRouteTrailSlot(a);
-    if ((b & 1u) != 0u) delete((void*)a);
-    void* c = (void*)a;
-    return c;
+    return DeleteBlockIfFlagged(a, b);
   }
 
   /// <summary>
@@ -753,15 +751,8 @@
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool CompareRouteTrailSlots(Globals.RouteTrailSlot* a, Globals.RouteTrailSlot* rhs) {
-    bool b;
-    if (HasRouteTrailPointer(a) && HasRouteTrailPointer(rhs)) b = RouteTrailsEqual(GetRouteTrailFromSlot(a), GetRouteTrailFromSlot(rhs));
-    else {
-      int c;
-      if (HasRouteTrailPointer(a) == HasRouteTrailPointer(rhs)) c = 1;
-      else c = 0;
-      b = c != 0;
-    }
-    return b;
+    if (HasRouteTrailPointer(a) && HasRouteTrailPointer(rhs)) return RouteTrailsEqual(GetRouteTrailFromSlot(a), GetRouteTrailFromSlot(rhs));
+    return HasRouteTrailPointer(a) == HasRouteTrailPointer(rhs);
   }
 
   /// <summary>
@@ -786,9 +777,7 @@
   /// </summary>
   internal static unsafe void* DestroyRouteTrail(Database.RouteTrail_t* a, uint b) {
     ReleaseRouteTrail(a);
-    if ((b & 1u) != 0u) delete((void*)a);
-    void* c = (void*)a;
-    return c;
+    return DeleteBlockIfFlagged(a, b);
   }
 
   /// <summary>
@@ -797,19 +786,13 @@
   /// </summary>
   internal static unsafe void ReleaseRouteTrailPointer(Globals.RouteTrailSlot* a) {
     Database.RouteTrail_t* b = (Database.RouteTrail_t*)*(int*)a;
-    void* c;
-    if (b != null) c = DestroyRouteTrail(b, 1u);
-    else c = null;
+    if (b != null) DestroyRouteTrail(b, 1u);
     *(int*)a = 0;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool HasRouteTrailPointer(Globals.RouteTrailSlot* a) {
-    int c;
-    if (*(int*)a != 0) c = 1;
-    else c = 0;
-    bool b = c != 0;
-    return b;
+    return IsSlotWordSet(a);
   }
 
   /// <summary>
@@ -884,8 +867,7 @@
   /// Deletes the block whose address is the slot's first word, then writes 0 back.
   /// </summary>
   internal static unsafe void FreeOwnedPointer(Globals.NativeFlag2* a) {
-    delete((void*)*(int*)a);
-    *(int*)a = 0;
+    DeleteSlotPointee(a);
   }
 
   internal static unsafe void ReleaseOwnedPointer(Globals.NativeFlag2* a) {
